When an invasion event sits between two phase windows, or has not reached its first one, the phase data can only say that nothing is running: there is no current phase and the time left is 0. A screen cannot tell a pause from a finished event, nor count down to what comes next. Make it possible to ask which phase of an event opens next and how many seconds remain until it does, with a clear answer when none is left. Existing results for the current phase and its remaining time must stay as they are.

Phase rows hold their windows as hour offsets, and two questions are answered from them today: which phase is running, and how long it still runs. GetCurrentPhase turns start_hour and end_hour into clock times by adding them to invasion.schedule.start and takes a phase whose window contains now. TimeLeft takes that phase's end and subtracts the current database time. Both look only at a window that is already open.

The gap shows as soon as an event has a hole in its timetable. Take a schedule start of 10:00 with one phase from hour 0 to 9.5 and a second from hour 12 to 20. The first window closes at 19:30 and the second opens at 22:00. At 20:00 neither window contains now, so GetCurrentPhase gives null and TimeLeft gives 0. At 07:00 the next morning, after the second window has closed at 06:00, the answers are exactly the same. One case means wait two hours, the other means it is over.

The information needed to separate them is already in the rows, since the start offsets are there. Callers could do the arithmetic themselves, but then the rule for turning an offset into a clock time would spread into the menus. The invasion menu already feeds its phase timer text straight from TimeLeft, and a countdown to the next window wants the same kind of ready number. So this belongs beside the existing two lookups.

I do not want to change what TimeLeft returns in a pause. It is documented to return 0 with no current phase, and making it return the wait instead would put a time until opening under a label that probably speaks of time remaining. A negative number as a signal would be worse, because callers hand the result directly to a time formatter. Two separate methods, GetNextPhase and TimeUntilNextPhase, leave every present answer alone and let a caller opt in.

The next phase is the one with the earliest start strictly later than now. I cannot simply take the first row in the list that starts in the future, because the groups keep the enumeration order of the data, and nothing there promises that this is chronological. If a phase starting at hour 24 is listed before one starting at hour 12, a first match at 20:00 would pick the opening at 10:00 the next day and skip the one at 22:00. The search therefore walks the whole group and keeps the smallest start. When two phases share a start, the strict comparison keeps the one listed first, which agrees with how list order already settles overlapping windows.

Sorting the group when it is indexed would make the search shorter, but it is the wrong trade. GetCurrentPhase depends on that order when windows overlap, so sorting could change which phase is current. The comment on the index records that dependence, and it should now mention that ties in the new lookup lean on the order as well.

The boundary needs a deliberate choice. The current test includes both ends, so a phase whose start equals now is already open and must not also be reported as upcoming; hence strictly later. With back to back windows meeting at 19:30, the instant 19:30 belongs to both, and the earlier listed one is current. At that single instant the later window is neither current nor next, and a moment afterwards it is current. I accept that, because calling an open window upcoming would give a wait of 0, which has to mean something else.

That meaning is that nothing is left to open. TimeLeft casts to int and so drops fractions, but the same cast here would turn a wait of 0.4 seconds into 0 and make a pending phase look like none. I round up instead, so 0.4 gives 1 and an exact two hours gives 7200. In the example, 20:00 now yields the second phase and 7200, while 07:00 the next morning yields null and 0. At 09:00, before the event begins, it yields the first phase and 3600.

The clock should be read once for the new countdown. If the search and the subtraction each asked for the time, the window could open between the two readings and the difference could fall to 0 or below. A private FindNextPhase that takes the time as an argument solves this, and GetNextPhase passes it the current database time. TimeLeft keeps its own way of reading the clock, since its results are meant to stay put.

The new search would be the third place to add an offset to the schedule start, so I give the row two small methods, GetWindowStart and GetWindowEnd, and let TimeLeft and GetCurrentPhase use them too. They perform the same AddHours on the same fields, so the clock times are identical. I make them methods rather than properties because the rows are data objects that are probably filled from JSON, and a computed property could be picked up by a serializer.

Overlap deserves a word in the documentation. GetNextPhase answers even while a phase is running, and it speaks of when a window opens, not of when GetCurrentPhase will switch. With a first phase from hour 0 to 10 and a second from hour 5 to 8, the second is next at hour 4, yet at hour 5 the first is still current because it is listed first. An event for which no phase group comes back yields null and 0, the same as one whose windows have all opened.

Tests should pin the pause, the time before the first window, and the time after the last start, where the answers are null and 0. They should also cover rows listed out of order, two phases with the same start, now falling exactly on a start, and a wait of under a second giving 1. The existing checks on GetCurrentPhase should pass untouched, and a check that TimeLeft still gives 0 in a pause is worth having, since that is the behaviour most tempting to alter later.

@@ -2,7 +2,8 @@
  * Invasion phase rows, each an hour window relative to an event's schedule start, with its battle,
  * wave, difficulty cap and note settings. Phases are grouped by event id on the first lookup.
  * GetCurrentPhase and TimeLeft turn the hour offsets into clock times against the current database
- * time.
+ * time. GetNextPhase and TimeUntilNextPhase do the same for the window that opens next, which also
+ * covers the pauses between windows and the time before the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,30 @@
     public bool on_hard;
     public bool on_doom;
 
+    /// <summary>
+    /// Returns the clock time at which this phase opens in the given event's schedule.
+    /// </summary>
+    public DateTime GetWindowStart(InvasionEvent invasion)
+    {
+        return invasion.schedule.start.AddHours(start_hour);
+    }
+
+    /// <summary>
+    /// Returns the clock time at which this phase closes in the given event's schedule.
+    /// </summary>
+    public DateTime GetWindowEnd(InvasionEvent invasion)
+    {
+        return invasion.schedule.start.AddHours(end_hour);
+    }
+
     private static Dictionary<string, List<GSInvasionEventPhase>> s_ByInvasionId = new Dictionary<string, List<GSInvasionEventPhase>>();
     public static List<GSInvasionEventPhase> ByInvasionId(string invasionId)
     {
         if(data != null)
         {
             // The index is built once from all rows, and each group keeps the data's enumeration
-            // order, which GetCurrentPhase relies on.
+            // order, which GetCurrentPhase relies on for overlapping windows and GetNextPhase for
+            // equal starts.
             if(s_ByInvasionId.Count <= 0)
             {
                 foreach(GSInvasionEventPhase entry in data.Values)
@@ -78,7 +96,7 @@
     /// <summary>
     /// Returns the seconds until the current phase ends. For example, a schedule start of 10:00
     /// with end_hour 9.5 ends at 19:30, so at 19:00 this returns 1800. With no current phase it
-    /// returns 0.
+    /// returns 0; TimeUntilNextPhase gives the wait until another window opens.
     /// </summary>
     public static int TimeLeft(InvasionEvent invasion)
     {
@@ -88,7 +106,7 @@
             return 0;
 
         var curTime = DBTimeHelper.GetCurrentDBDateTime();
-        var endTime = invasion.schedule.start.AddHours(phase.end_hour);
+        var endTime = phase.GetWindowEnd(invasion);
         return (int)(endTime - curTime).TotalSeconds;
     }
 
@@ -107,8 +125,8 @@
 
         for(int i = 0; i < phases.Count; i++)
 		{
-            DateTime phaseStart = invasion.schedule.start.AddHours(phases[i].start_hour);
-            DateTime phaseEnd = invasion.schedule.start.AddHours(phases[i].end_hour);
+            DateTime phaseStart = phases[i].GetWindowStart(invasion);
+            DateTime phaseEnd = phases[i].GetWindowEnd(invasion);
 			if ( now >= phaseStart &&  now <= phaseEnd)
 			{
 				return phases[i];
@@ -117,6 +135,57 @@
        return null;
 	}
     
+    /// <summary>
+    /// Returns the phase whose window opens soonest after now, whether or not another phase is
+    /// running. A window that opens exactly now no longer counts as next. When windows overlap,
+    /// GetCurrentPhase may stay on the earlier listed phase after this one has opened. Gives null
+    /// when no window is left to open.
+    /// </summary>
+    public static GSInvasionEventPhase GetNextPhase(InvasionEvent invasion)
+    {
+        return FindNextPhase(invasion, DBTimeHelper.GetCurrentDBDateTime());
+    }
+
+    /// <summary>
+    /// Returns the seconds until the next phase opens, rounded up, so that 0 always means that no
+    /// window is left to open. For example, a schedule start of 10:00 with a next start_hour of 12
+    /// opens at 22:00, so at 20:00 this returns 7200.
+    /// </summary>
+    public static int TimeUntilNextPhase(InvasionEvent invasion)
+    {
+        // The search and the subtraction share one clock reading, so the window cannot open
+        // between them.
+        var curTime = DBTimeHelper.GetCurrentDBDateTime();
+        var phase = FindNextPhase(invasion, curTime);
+
+        if(phase == null)
+            return 0;
+
+        return (int)Math.Ceiling((phase.GetWindowStart(invasion) - curTime).TotalSeconds);
+    }
+
+    private static GSInvasionEventPhase FindNextPhase(InvasionEvent invasion, DateTime time)
+    {
+        List<GSInvasionEventPhase> phases = GSInvasionEventPhase.ByInvasionId(invasion.id);
+
+        if(phases == null)
+            return null;
+
+        // The list is not necessarily in start order, so every phase has to be compared.
+        GSInvasionEventPhase next = null;
+        DateTime nextStart = DateTime.MaxValue;
+        for(int i = 0; i < phases.Count; i++)
+        {
+            DateTime phaseStart = phases[i].GetWindowStart(invasion);
+            if(phaseStart > time && phaseStart < nextStart)
+            {
+                next = phases[i];
+                nextStart = phaseStart;
+            }
+        }
+        return next;
+    }
+
     #endregion
     /// <summary>
     /// Clearing the group index forces a rebuild from the reloaded rows.
